The character image step is written out in full in LoadThumbnail, LoadCircleThumbnail and LoadBustUpWithMask: fetch the texture, warn if it is missing, otherwise build a sprite from it and hand it to the material. The three copies differ only in which image path they use, and only one of them explains its choices. A change to the pivot, the scale or the missing-image handling has to be made three times and can easily drift. That step should exist once, explained once, with the three public methods behaving exactly as they do today, including the warning text.

Each of the three loading methods starts by creating a material, then works out a path, asks resourceCache for a Texture2D and branches on the result. When the texture is missing it logs a warning with the path. Otherwise it builds a Rect over the full width and height, calls Sprite.Create with a centred pivot and 100 pixels per unit, assigns the result to sprite2D and sets _MainTex. Apart from comments, these bodies are the same. The only real input that varies is the path: Path.Character.Thumbnail for two of them and Path.Character.BustUpStill for the third.

The cost is in maintenance rather than in wrong output. The pivot and the value 100 are bare numbers repeated three times, and nothing ties them together. If someone adjusts the scale in the thumbnail and forgets the bust-up, the code still compiles and the images simply stop agreeing. The comments have already gone that way: LoadThumbnail explains the missing case and the sprite settings, while the other two bodies carry no such explanation.

I want one private method that takes the sprite, the material and the path, and does this step. I call it ApplyMainTexture. The material has to be passed in because the callers choose different shaders for it, and it is still needed afterwards for the masks. Passing the finished path, instead of a character ID and some switch for the image kind, keeps the choice of image in the public method where it reads naturally. I type the path as string; it is concatenated into the log message and is almost certainly a string already, but the return type of the Path.Character methods is worth a quick check.

A wider alternative is to fold everything, masks included, into one routine with an optional second mask. I prefer not to. The mask step follows a different rule: its texture goes to the material without a branch around the assignment, and the second mask exists only for some variants. One routine would need extra parameters to express that. The image step is the longest repeated stretch and has a single varying input, so it separates cleanly and leaves the mask code alone.

Inside the new method I turn the if and else into an early return after the warning. That drops a level of nesting and makes it obvious that nothing else happens when the image is absent. Returning there only leaves the helper, so the caller still carries on to its mask lookup, just as it does now after the if block. This is the one point where a careless extraction could alter behaviour, since the same return placed in a public method would skip the masks and the final material assignment.

The existing comment says the sprite and its main texture stay unset when the image is missing. That is slightly off for a sprite widget that already shows something, because sprite2D is simply not touched and keeps its earlier value. Some callers do load a circle thumbnail from more than one point, so an earlier image is plausible. I word the summary on the shared method to say that the sprite is left as it was and _MainTex is not set.

Take a thumbnail of 256 by 128. Today LoadThumbnail builds Rect(0, 0, 256, 128) with pivot (0.5, 0.5) at 100 pixels per unit, giving a sprite of 2.56 by 1.28 units, and sets the texture as _MainTex. With the shared method the same values reach the same calls in the same order. If the cache returns null for a bust-up, both forms log "No texture loaded: " followed by the bust-up path, leave sprite2D alone and go on to the mask.

A test should pin both branches for all three public methods, using a fake resource cache. With an image present, sprite2D should cover the full texture and the material should hold it as _MainTex. With none, a sprite assigned beforehand should survive, the warning should carry the right path, and the material should still end up on the widget. The public signatures stay the same, so callers need no change.

@@ -56,18 +56,7 @@
 
 		public void LoadThumbnail(UI2DSprite characterSprite, uint characterID) {
 			var material = new Material(MaskedSpriteShader);
-			var cachePath = Path.Character.Thumbnail(characterID);
-			var mainTex   = resourceCache.GetResource<Texture2D>(cachePath);
-			// A missing texture is only logged, and the sprite and its main texture stay unset.
-			if (mainTex == null) {
-				Debug.LogWarning("No texture loaded: " + cachePath);
-			} else {
-				var rect      = new Rect(0f, 0f, mainTex.width, mainTex.height);
-				// Uses the whole texture, a centred pivot and 100 pixels per unit.
-				var sprite    = Sprite.Create(mainTex, rect, new Vector2(0.5f, 0.5f), 100);
-				characterSprite.sprite2D = sprite;
-				material.SetTexture("_MainTex", mainTex);
-			}
+			ApplyMainTexture(characterSprite, material, Path.Character.Thumbnail(characterID));
 
 			var maskPath = Path.Character.ThumbnailMask(characterID);
 			var maskTex = resourceCache.GetResource<Texture2D>(maskPath);
@@ -85,16 +74,7 @@
 		/// </summary>
 		public void LoadCircleThumbnail(UI2DSprite characterSprite, uint characterID) {
 			var material = new Material(DoubleMaskedSpriteShader);
-			var cachePath = Path.Character.Thumbnail(characterID);
-			var mainTex   = resourceCache.GetResource<Texture2D>(cachePath);
-			if (mainTex == null) {
-				Debug.LogWarning("No texture loaded: " + cachePath);
-			} else {
-				var rect      = new Rect(0f, 0f, mainTex.width, mainTex.height);
-				var sprite    = Sprite.Create(mainTex, rect, new Vector2(0.5f, 0.5f), 100);
-				characterSprite.sprite2D = sprite;
-				material.SetTexture("_MainTex", mainTex);
-			}
+			ApplyMainTexture(characterSprite, material, Path.Character.Thumbnail(characterID));
 
 			var maskPath = Path.Character.ThumbnailMask(characterID);
 			var maskTex = resourceCache.GetResource<Texture2D>(maskPath);
@@ -113,16 +93,7 @@
 		/// </summary>
 		public void LoadBustUpWithMask(UI2DSprite characterSprite, uint characterID, Texture2D maskTexture) {
 			var material = new Material(DoubleMaskedSpriteShader);
-			var cachePath = Path.Character.BustUpStill(characterID);
-			var mainTex   = resourceCache.GetResource<Texture2D>(cachePath);
-			if (mainTex == null) {
-				Debug.LogWarning("No texture loaded: " + cachePath);
-			} else {
-				var rect      = new Rect(0f, 0f, mainTex.width, mainTex.height);
-				var sprite    = Sprite.Create(mainTex, rect, new Vector2(0.5f, 0.5f), 100);
-				characterSprite.sprite2D = sprite;
-				material.SetTexture("_MainTex", mainTex);
-			}
+			ApplyMainTexture(characterSprite, material, Path.Character.BustUpStill(characterID));
 
 			var maskPath = Path.Character.BustUpStillMask(characterID);
 			var maskTex = resourceCache.GetResource<Texture2D>(maskPath);
@@ -133,5 +104,20 @@
 			material.SetTexture("_SecondMaskTex", maskTexture);
 			characterSprite.material = material;
 		}
+
+		/// <summary>
+		/// Shows the whole texture at cachePath, with a centred pivot and 100 pixels per unit. A
+		/// missing texture is only logged: the sprite is left as it was and _MainTex is not set.
+		/// </summary>
+		void ApplyMainTexture(UI2DSprite characterSprite, Material material, string cachePath) {
+			var mainTex = resourceCache.GetResource<Texture2D>(cachePath);
+			if (mainTex == null) {
+				Debug.LogWarning("No texture loaded: " + cachePath);
+				return;
+			}
+			var rect = new Rect(0f, 0f, mainTex.width, mainTex.height);
+			characterSprite.sprite2D = Sprite.Create(mainTex, rect, new Vector2(0.5f, 0.5f), 100);
+			material.SetTexture("_MainTex", mainTex);
+		}
 	}
 }
